The tutorial arrow is placed on its target only once, during setup. If the target button or object moves afterwards, the arrow keeps pointing at the old spot. This happens when a layout group positions it a frame later, when a list scrolls, or when a universal object shifts. The arrow should follow its target while it is alive, including the top-of-screen flip, so hints never point at empty space.

Right now `InitializeByParent` calls `SetTransform` once. That copies `tipObject.transform.position` into the arrow and drops the local z. Nothing ever calls it again. `Update` only toggles `self.enabled`, runs the bob in `upAndDown` and watches the universal object's stage. `Show` looks at `transform.position.y` once and rotates the arrow to 120 degrees if it is above 4.5. So the arrow's position and its orientation are both fixed at the moment of setup or showing. In Unity UI that moment is often wrong. Buttons inside layout groups or scroll views usually get their final position only when the layout is rebuilt at the end of the frame, and they move again when the content scrolls. A universal object's `main_image` can also move while the hint waits for a stage change.

The fix is to re-sync in `Update`. I keep the target position that `SetTransform` last used. When the target's world position differs from it, I call `SetTransform` again. That reuses the existing placement logic, including the z-drop into the canvas plane and the scale reset, instead of copying it. Reparenting the arrow under the target would also make it follow, but it would change the arrow's canvas, scale and draw order, and the hint probably owns these arrows as its own children. Vector3's `!=` already has a small tolerance, so tiny jitter does not trigger a re-place every frame.

The top-of-screen rotation must follow the position too. Otherwise an arrow that moves up past 4.5 keeps pointing down, and one that flipped and then moves down stays flipped. I move the check out of `Show` into a small helper. Unlike today, the helper also restores the rotation the arrow had at setup when the target is not near the top. For the first `Show` this matches the old behaviour, because the old code simply left that rotation alone. The base rotation is captured at the end of `InitializeByParent`. `SetTransform` does not touch rotation, so the captured value is the prefab's own. The hint presumably calls `Show` only after initialising its arrows. The rotation is refreshed on a move only when `isShow` is set, so an arrow that is not shown yet keeps the old rule that rotation is decided at `Show`.

Some cases need care. When the target is inactive, `self.enabled` is already false, and following its position costs nothing. The early return in `Update` for a missing `self` or `tipObject` still comes first, so the follow code never dereferences a null target. Once `decriseStopCount` deactivates the arrow, `Update` stops running, so there is nothing to clean up. Button clicks and universal-object stage counting stay as they are.

For example, say a button sits at (0, 0, 0) on the setup frame, and the layout moves it to (2, 5, 0) on the next frame. Today the arrow stays at (0, 0), and `Show` sees y = 0, so it does not rotate. With the change, the next `Update` sees that 5 differs from the stored 0 and re-places the arrow at (2, 5). If the arrow is shown, it also turns it to 120 degrees because 5 > 4.5. A test should move the target after setup and check that the arrow's position and rotation track it. It should also check that a target which never moves is placed exactly once.

@@ -18,6 +18,8 @@
 		float time;
 		int stopCount = 1;
 		Transform arrowTransform;
+		Vector3 lastTargetPosition;
+		Quaternion baseRotation;
 
 		/// <summary>
 		/// Config's button comes first, then a button found by name, including inactive ones (the
@@ -97,16 +99,26 @@
 				self.gameObject.SetActive(false);
 			}
 			arrowTransform = transform.GetChild(0);
+			baseRotation = transform.localRotation;
 		}
 
 
 		public void Show()
 		{
 			isShow = true;
+			UpdateRotation();
+		}
+
+		void UpdateRotation()
+		{
 			// Near the top of the screen the arrow is rotated so it points from below.
 			if(transform.position.y > 4.5f)
 			{
 				transform.localRotation = Quaternion.Euler(0, 0, 120);
+			}
+			else
+			{
+				transform.localRotation = baseRotation;
 			}
 		}
 
@@ -116,6 +128,7 @@
 			transform.position = tipObject.transform.position;
 			// The cast drops z, keeping the arrow in the canvas plane.
 			transform.localPosition = (Vector2)transform.localPosition;
+			lastTargetPosition = tipObject.transform.position;
 		}
 
 		void decriseStopCount()
@@ -148,6 +161,13 @@
 				return;
 			}
 			self.enabled = isShow && tipObject.activeInHierarchy;
+			// Layout rebuilds or scrolling can move the target after setup, so the arrow follows it.
+			if (tipObject.transform.position != lastTargetPosition)
+			{
+				SetTransform();
+				if (isShow)
+					UpdateRotation();
+			}
 			upAndDown();
 			if (isUniversalObject)
 			{
